Every race and menu fact starts from the default sound preference of "1", and only the toggle ever turns sound off. Nothing checks that a player who already chose silence gets silence on the next launch. That means the menu music, the race start sound, the engine, the crash sound, the low-fuel alarm and the game-over screen under a stored "0". Only the level-complete fact seeds sound off today. The suite should cover a stored sound-off choice in each job that makes a sound, and show that the game still plays normally apart from the audio.

All the sound checks in these facts flip the preference at runtime. J1 opens the main menu with no seeded prefs. Its header comment relies on the default "1" and then presses the sound button twice. J17 does the same inside a race with UIManagerScript.OnSoundClick. Its second half toggles sound off on a fresh scene_one before the tap. That is still a runtime toggle, not a stored choice. J13 is the only fact that passes SoundEnableKey "0" into Race, and it checks silence only on the level-complete screen.

The gap is specific. A component that reads the pref only in its toggle handler and ignores it at start-up would pass every current fact except J13. A sound that starts in Start or on TapToStart without checking the pref would also pass. The start sound in J5, the crash sound in J10 and fuelLow in J12 are all asserted to play, and never asserted to stay quiet when the player has asked for quiet. That is the case a returning player hits.

I keep to one purpose: seed SoundEnableKey "0" the way J13 already does and check the matching audio in each job that has one. I do not write a separate new fact per job. The header comment says a later Open or Race inside a fact starts from a freshly loaded scene. So each job can gain a second half after its existing asserts, and the earlier checks stay untouched. This keeps the stored-off case next to the sound-on case it mirrors. A reader of J10 sees both crash outcomes together.

In J1 I append a second Open of scene_main_menu seeded with SoundEnableKey "0". The persistent DontDistroyMan comes from a new Host, so I fetch music and click again rather than trusting the old references. Under the present lines the fact only ever reads "1" right after opening. Under the new lines, the seeded open must read "0", show Canvas/TopPanal/SoundOffBar and leave the music stopped. One press must then give "1", hide the bar, start the music and play no click. This matches the existing expectation that the click sounds only when sound turns off. The comment about the default "1" stays true, because it describes the first Open.

In J5 I reopen scene_one with the same tier, level and track prefs plus sound "0", and leave IsNotify out. After the tap and one frame I expect no start sound and no menu music, and Canvas-side, UiCanvas/TopPanal/SoundOffBar should be shown. I also reuse the 200-frame check from the sound-on half. With sound off, the track offset still changes and EnmyCar objects still spawn, but the engine source is silent. This guards against a fix that silences the race by not starting it.

In J10 I append a race seeded with sound off, bring it up to speed with the same gear hold of 300 frames, and crash into Enemies()[0]. The lives label must still drop from "3" to "2" and CrashEffect must show, but GetcarshAudioSource must not play. After six frames GetPlus must still have dropped below the pre-crash speed. That separates the audio from the gameplay consequences, which is the point of the crash job.

In J12 I append a race seeded with sound off. It drains for 60 frames like the original, forces fillAmount to 0.19 and samples the fuel icon scale over 90 frames. The pulse must still bottom out between 0.45 and 0.55, and fuelLow must not be playing. I reuse the scales set after clearing it and reassign icon, which the original declares together with sign, so no new names collide. The appended block goes after the "insufficient fuel" assertion, so the long 2400-frame run keeps its meaning.

J13 already runs with sound off. Its own job adds one cheap and pertinent check: completing the level must not rewrite SoundEnableKey. Everything else it writes is asserted, namely PointsKey, Selected_Level, Simple_CurrentLevel and LeaderBoardPendingScore. A completion routine that resets prefs wholesale would silently turn sound back on for the next race. I place that assert beside the other pref checks.

J15 checks the game-over panel only with sound on. J13 shows the expected shape for the level-complete screen, where no AudioManager source plays under sound off. I mirror it for game over: a race seeded with 80 points and sound "0", the same GameOverCarCrashZero message and two frames. Then GameOverCanvas must show, the reason must still read "car is dead", and no AudioSource on AudioManager may be playing. The pref must still read "0".

J17 is where the toggle behaviour lives, so it gets the most direct case. A race started with "0" already stored must show UiCanvas/TopPanal/SoundOffBar without any toggle. The engine source must be silent after ten frames, the same wait the fact uses before its first isPlaying check. A single OnSoundClick must then store "1", hide the bar and start the engine within 30 frames. This differs from the existing second half. There, the toggle happens after load and before the tap. Here nothing toggles until the player wants sound back.

I considered a dedicated fact that loops over scenes with a stored "0". Each job reaches its sound through different commands: gear holds, collisions, forced fuel levels and a game-over message. A generic loop would end up duplicating the setup each fact already has. Attaching the cases to their jobs keeps the setup shared in spirit and the assertions local. I also avoid new helper methods on the fixture. Every call I use, including Open and Race with pref tuples, Do, Get, Find, Shown, TextOf, Pref and Enemies, already appears in the file in the same form.

Some edge cases need care. Enemies() after 300 frames has at least two cars according to J8, so indexing [0] in the new J10 block is safe in the same way the original is. In J5 the new Open omits IsNotify, so I assert nothing about the Notify label. In J1 I stop the click source before the press, exactly as the original does, so isPlaying reflects only that press. None of the existing asserts are loosened, and every comment I leave in place still describes the lines under it.

What the new cases pin down is a contract. A stored "0" is honoured at load in both the menu and the race. It silences the start, engine, crash, low-fuel and game-over audio. It survives level completion. It is undone only by the player's toggle. The gameplay around each sound behaves exactly as it does with sound on.

@@ -36,6 +36,21 @@
         Assert.True(Shown("Canvas/TopPanal/SoundOffBar"));
         Assert.False(music.isPlaying);
         Assert.True(click.isPlaying);
+        click.Stop();
+        Do("send MenuButtons onPointerDown sound", "frames 1");
+        Assert.Equal("1", Pref(Constantss.SoundEnableKey));
+        Assert.False(Shown("Canvas/TopPanal/SoundOffBar"));
+        Assert.True(music.isPlaying);
+        Assert.False(click.isPlaying);
+
+        // A stored "0" is honoured as the menu opens: the off bar shows and the music stays silent
+        // until the toggle turns sound back on, which again plays no click.
+        Open("scene_main_menu", (Constantss.SoundEnableKey, "0"));
+        music = Get<AudioSource>("DontDistroyMan/AudioManager");
+        click = Get<AudioSource>("DontDistroyMan");
+        Assert.Equal("0", Pref(Constantss.SoundEnableKey));
+        Assert.True(Shown("Canvas/TopPanal/SoundOffBar"));
+        Assert.False(music.isPlaying);
         click.Stop();
         Do("send MenuButtons onPointerDown sound", "frames 1");
         Assert.Equal("1", Pref(Constantss.SoundEnableKey));
@@ -165,6 +180,21 @@
         Assert.NotEqual(offset, track.material.mainTextureOffset.y);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("EnmyCar"));
         Assert.True(Get<Image>("UiCanvas/HealthBarSlider").fillAmount < 1f);
+
+        // With sound stored off the same tap starts the race in silence: no start sound, no menu
+        // music and, 200 frames on, no engine, while the track still scrolls and traffic spawns.
+        Open("scene_one", (Constantss.Selected_TypeOfGameComplexity, "1"), (Constantss.Selected_Level, "2"),
+            (Constantss.Selected_Scene_No, "3"), (Constantss.SoundEnableKey, "0"));
+        Do("send UIManager TapToStart", "frames 1");
+        Assert.False(Get<AudioManagerScript>("AudioManager").GetStartArudioSource().isPlaying);
+        Assert.False(Get<AudioSource>("DontDistroyMan/AudioManager").isPlaying);
+        Assert.True(Shown("UiCanvas/TopPanal/SoundOffBar"));
+        track = Get<Renderer>("TrackParentGameObject/Track");
+        offset = track.material.mainTextureOffset.y;
+        Do("frames 200");
+        Assert.NotEqual(offset, track.material.mainTextureOffset.y);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("EnmyCar"));
+        Assert.False(Get<AudioManagerScript>("AudioManager").GetAudioSource().isPlaying);
     }
 
     [Fact]
@@ -324,6 +354,19 @@
         Assert.Equal("0", TextOf("UiCanvas/AliveText"));
         Assert.True(Shown("UiCanvas/SaveMe"));
         Assert.False(Shown("GameOverCanvas"));
+
+        // A stored sound-off pref silences only the crash sound: the crash still costs a life,
+        // shows CrashEffect and slows the car.
+        Race(1, 1, 1, (Constantss.SoundEnableKey, "0"));
+        Do("down UiCanvas/GearButton 620 150", "frames 300");
+        track = Get<TrackMove>("TrackParentGameObject/Track");
+        speed = track.GetPlus();
+        Do("collide NewCarPlayer " + Enemies()[0].name);
+        Assert.Equal("2", TextOf("UiCanvas/AliveText"));
+        Assert.True(Shown("CrashEffect"));
+        Assert.False(Get<AudioManagerScript>("AudioManager").GetcarshAudioSource().isPlaying);
+        Do("frames 6");
+        Assert.True(track.GetPlus() < speed);
     }
 
     [Fact]
@@ -387,6 +430,22 @@
         Assert.NotNull(GameObject.Find("FuelWhenParked(Clone)"));
         Do("frames 2400");
         Assert.Equal("insufficient fuel", TextOf("GameOverCanvas/LevelCompletedPanal/Reson"));
+
+        // With sound stored off the low-fuel warning still pulses the icon down to about half
+        // size, but the fuelLow sound stays silent.
+        Race(1, 1, 1, (Constantss.SoundEnableKey, "0"));
+        fuel = Get<Image>("UiCanvas/HealthBarSlider");
+        Do("frames 60");
+        fuel.fillAmount = 0.19f;
+        icon = Find("UiCanvas/FuelIcon").transform;
+        scales.Clear();
+        for (int i = 0; i < 90; i++)
+        {
+            Do("frames 1");
+            scales.Add(icon.localScale.x);
+        }
+        Assert.InRange(scales.Min(), 0.45f, 0.55f);
+        Assert.False(Get<AudioManagerScript>("AudioManager").fuelLow.isPlaying);
     }
 
     [Fact]
@@ -403,6 +462,8 @@
         Assert.Equal("2", Pref(Constantss.Selected_Level));
         Assert.Equal("1", Pref(Constantss.Simple_CurrentLevel));
         Assert.Equal("40", Pref(Constantss.LeaderBoardPendingScore));
+        // Completing the level keeps the stored sound-off choice for the next race.
+        Assert.Equal("0", Pref(Constantss.SoundEnableKey));
         // Two hundred frames let the star panel finish filling its sprites.
         Do("frames 200");
         Assert.NotNull(Get<Image>("LevelCompletedCanvas/LevelCompletedPanal/StarPanal/Start (2)").sprite);
@@ -468,6 +529,15 @@
         Assert.Equal("Total Coins : 80", TextOf("GameOverCanvas/LevelCompletedPanal/TotalCoins"));
         Assert.False(Shown("NewCarPlayer") || Shown("UiCanvas/HealthBarSlider"));
         Assert.False(Shown("CarSpawnerPosition") || Shown("CoinSpawnerPosition"));
+
+        // With sound stored off, game over plays nothing from the AudioManager, as a completed
+        // level does, and the pref stays "0".
+        Race(1, 1, 1, (Constantss.PointsKey, "80"), (Constantss.SoundEnableKey, "0"));
+        Do("send UIManager GameOverCarCrashZero Car Is Dead", "frames 2");
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.Equal("car is dead", TextOf("GameOverCanvas/LevelCompletedPanal/Reson"));
+        Assert.DoesNotContain(Find("AudioManager").GetComponents<AudioSource>(), s => s.isPlaying);
+        Assert.Equal("0", Pref(Constantss.SoundEnableKey));
     }
 
     [Fact]
@@ -533,6 +603,18 @@
         engine = Get<AudioManagerScript>("AudioManager").GetAudioSource();
         Do("send UIManager UIManagerScript.OnSoundClick", "send UIManager TapToStart", "frames 30");
         Assert.False(engine.isPlaying);
+
+        // A sound pref stored as "0" before the race is honoured without any toggle: the off bar
+        // shows and the engine stays silent until one toggle turns sound back on.
+        Race(1, 1, 1, (Constantss.SoundEnableKey, "0"));
+        engine = Get<AudioManagerScript>("AudioManager").GetAudioSource();
+        Do("frames 10");
+        Assert.True(Shown("UiCanvas/TopPanal/SoundOffBar"));
+        Assert.False(engine.isPlaying);
+        Do("send UIManager UIManagerScript.OnSoundClick", "frames 30");
+        Assert.Equal("1", Pref(Constantss.SoundEnableKey));
+        Assert.False(Shown("UiCanvas/TopPanal/SoundOffBar"));
+        Assert.True(engine.isPlaying);
     }
 
     [Fact]
